Finding out what the selected timeline media allows with the external voice editor takes several separate questions to the integration gate. One of them also depends on another: which metadata question is the right one is decided by whether editing is in progress. Nothing in the gate says so, so each caller has to know the rule and a wrong pick gives a misleading answer.

Callers should be able to ask once and learn whether the selection is compatible, already linked, or free to be linked. The rule should be documented on the questions it concerns. Existing callers and gate implementations must keep working unchanged.

The gate exposes the state of the selection as loose booleans: IsTimelineSelectionAudiateCompatible, SingleMediaSelectedHasMetadata, SingleMediaSelectedHasNewMetadata and SingleSelectedAudioMediaDoesNotHaveAudiateMetadata. None of them carries a comment. The two metadata questions differ by one word in their names, and nothing there says when to use which.

There is a rule, though, and it lives in a caller. The view model asks IsEditingInAudiate first, then takes SingleMediaSelectedHasMetadata when that is true and SingleMediaSelectedHasNewMetadata when it is false. It asks the compatibility question separately, and calls the last question with true for includeGroups. That knowledge belongs next to the gate, because any second caller that wants to know whether the selection is linked needs exactly the same choice.

The obvious place for a combined question is a new member on the interface. I reject that, because every class that implements the gate, and any hand-written test double, would stop compiling until it supplied the member. A default body on the interface would avoid this, but it needs language and runtime support that I would have to check first. The combined answer is also pure composition of questions the gate already answers, so an implementation has nothing of its own to contribute. An extension method, GetSelectionState, fits better: it reads like a gate member at the call site and demands nothing from implementers.

The result is a small immutable class, AudiateSelectionState, with IsCompatible, IsLinked and CanBeLinked. Three named properties are harder to mix up than a tuple of three booleans. I keep includeGroups as a parameter instead of fixing it to true, since the underlying question leaves that choice to the caller and I have no reason to take it away. The queries run in the order compatibility, linkage, linkability, which is the order the view model uses today, so moving it over later would not reorder its calls into the engine.

Take a selection where IsTimelineSelectionAudiateCompatible is true, SingleMediaSelectedHasMetadata is true, SingleMediaSelectedHasNewMetadata is false and the last question gives false. Today a caller that only asks SingleMediaSelectedHasNewMetadata gets false, even while IsEditingInAudiate is true and the applicable answer is true. With GetSelectionState(true) and editing in progress, the result is IsCompatible true, IsLinked true, CanBeLinked false. With the same answers but IsEditingInAudiate false, IsLinked becomes false, which is what the existing rule gives.

That second case shows something worth stating in the comments: IsLinked and CanBeLinked are not opposites. Both can be false, probably when nothing suitable is selected or when the media carries only an older form of the metadata. I therefore keep them as two properties and do not derive one from the other. I also pass on whatever the gate says without reconciling the answers, because a contradiction between them would be the engine's to explain and should not be hidden here.

The state is a reading taken through four calls, so it is not atomic. If editing stops between the first metadata decision and the question that follows, the answer can be stale, just as it can be for a caller that asks the questions one by one. The object does not refresh itself either; a caller has to ask again when AudiateMetaDataAdded or AudiateMetaDataRemoved fires, or when the selection changes. The class comment says that it holds one moment only.

Tests can use a fake gate. They should pin that with IsEditingInAudiate true only SingleMediaSelectedHasMetadata decides IsLinked, that with false only SingleMediaSelectedHasNewMetadata does, and that includeGroups arrives unchanged for both true and false. One more case should have every question answer false and expect three false properties. Beyond that, the comments on the three related questions need to state the pairing, so that someone who still calls them directly picks the right one, and the interface summary should point to the combined question.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The engine's gate for linking timeline audio with the external voice editor: it creates and
     /// ends editing sessions, answers questions about the selected media's link metadata and raises
-    /// the events of a running session.
+    /// the events of a running session. To learn everything about the selection at once, use
+    /// <see cref="AudiateIntegrationGateExtensions.GetSelectionState"/>.
     /// </summary>
     public interface IAudiateIntegrationGate
     {
@@ -52,6 +53,10 @@
 
         AudiateEditInfo GetAudiateEditInfo();
 
+        /// <summary>
+        /// Tells whether editing in the external voice editor is in progress. The answer decides which
+        /// of the two metadata questions applies to the selected media.
+        /// </summary>
         bool IsEditingInAudiate();
 
         bool IsEditingInAudiateNewMetadata();
@@ -60,12 +65,57 @@
 
         void RemoveAudiateMetaData();
 
+        /// <summary>
+        /// The metadata question to ask while <see cref="IsEditingInAudiate"/> is true.
+        /// </summary>
         bool SingleMediaSelectedHasMetadata();
 
+        /// <summary>
+        /// The metadata question to ask while <see cref="IsEditingInAudiate"/> is false.
+        /// </summary>
         bool SingleMediaSelectedHasNewMetadata();
 
         bool SingleSelectedAudioMediaDoesNotHaveAudiateMetadata(bool includeGroups);
 
         void UnlinkFromAudiate();
     }
+
+    /// <summary>
+    /// What the selected media allows with the external voice editor, as read at one moment.
+    /// </summary>
+    public sealed class AudiateSelectionState
+    {
+        public AudiateSelectionState(bool isCompatible, bool isLinked, bool canBeLinked)
+        {
+            IsCompatible = isCompatible;
+            IsLinked = isLinked;
+            CanBeLinked = canBeLinked;
+        }
+
+        public bool IsCompatible { get; }
+
+        public bool IsLinked { get; }
+
+        /// <summary>
+        /// Not the opposite of <see cref="IsLinked"/>: both can be false for the same selection.
+        /// </summary>
+        public bool CanBeLinked { get; }
+    }
+
+    public static class AudiateIntegrationGateExtensions
+    {
+        /// <summary>
+        /// Reads the state of the selected media, asking the metadata question that applies.
+        /// </summary>
+        public static AudiateSelectionState GetSelectionState(this IAudiateIntegrationGate gate, bool includeGroups)
+        {
+            bool isCompatible = gate.IsTimelineSelectionAudiateCompatible();
+            bool isLinked = gate.IsEditingInAudiate()
+                ? gate.SingleMediaSelectedHasMetadata()
+                : gate.SingleMediaSelectedHasNewMetadata();
+            bool canBeLinked = gate.SingleSelectedAudioMediaDoesNotHaveAudiateMetadata(includeGroups);
+
+            return new AudiateSelectionState(isCompatible, isLinked, canBeLinked);
+        }
+    }
 }
